The table test's listener keeps only the last row it was told about. So the tests cannot tell whether a click reported once, several times, or whether paging also fired a callback. Coverage is also thin: only the third, partly filled page is exercised. Nothing checks the first page, where visible and data rows coincide, or a middle page. The table setup is written inline, so any second table test would have to copy it. The listener should record every reported row, in order, and the table should get a test that walks from the first page to the second.

Today the nested Listener implements TableSelectionListener with a single field, m_selected, which starts at -1 and is overwritten on each OnRowSelected call. The table test clicks next-page twice, clicks visible row 0, and asserts that m_selected is 6. That proves the last value reported was 6. It cannot prove there was exactly one report. If the controller also fired the callback while paging, or fired twice per click, m_selected would still end at 6 and the test would pass.

The cause is that the listener holds state, not history. I want it to keep an ordered list of every index it receives, alongside m_selected. I keep m_selected and its -1 start because the existing assert and its doc comment depend on it. The list needs System.Collections.Generic, so the using block gains that import, placed before System.Linq to keep the System imports sorted.

With the list, the existing test can be sharpened without loosening anything. After the click on m_rows[0], the list should equal a single 6. Under the present lines the only check is m_selected == 6. Under the new lines m_reported must also be exactly { 6 }, which pins both "one callback" and "the right value".

The second gap is coverage of the mapping between visible rows and data rows. The only page exercised is the third one: seven data rows at three per page, where row 0 shows data row 6 and row 1 is inactive. The first page, where row index and data row index are the same, is never checked. Neither is a full middle page, where the offset is three. A controller that got the offset right only on the last page, or only when it is not zero, would slip through.

I add one more table test. It builds the same table with DataCount 7. Before anything is clicked, the list should be empty. On the first page, GetRowIndexForDataRow(2) should be 2, and clicking m_rows[2] should report 2. One next-page click should then show data rows 3 to 5. At that point data row 2 maps to -1, data row 3 maps to row 0, and data row 5 maps to row 2. Clicking m_rows[0] then reports 3. The final check is that the history is exactly { 2, 3 }: one entry per row click, in order, and nothing from the page change.

To avoid copying the setup, I move Game.Start, the GameObject creation, the Init call and the SetTableSelectionListener wiring into a small static helper. It takes the listener and returns the table. The existing test then creates its listener and calls the helper. The Init arguments stay exactly as they are, so the existing test runs against the same table as before. The listener is now constructed before Game.Start runs. It is a plain nested class with no engine dependency, so that ordering does not matter.

I considered checking a click on the inactive row 1 of the third page to confirm it reports nothing. The file gives no sign of how the script "click" command treats an inactive object. Such a check would test the script runner rather than the table, so I leave it out. I also leave the segment and tooltip tests alone. Their page sizes and timings come from code outside this file, and the listener change has nothing to do with them.

The walk-through values follow from the layout the existing comment states: three rows per page over seven data rows. Page one shows data 0 to 2, page two shows 3 to 5, and page three shows 6 alone. So GetRowIndexForDataRow(3) on page two is 3 minus 3, which is 0. GetRowIndexForDataRow(5) is 2. GetRowIndexForDataRow(2) falls outside the page and is -1, matching how the existing test treats data row 5 on page three.

The empty-history check right after setting DataCount is deliberate. It pins down that filling the table does not pre-select a row through the listener. Only a click should produce a callback. Likewise, putting the page change between the two row clicks, and then demanding exactly two entries, pins down that paging is silent.

Comments need to stay true. The file header says the Listener "records the last reported row so the table test can read it". That becomes a statement that it records every reported row in order, so the table tests can check both the last one and how many callbacks fired. The doc comment on m_selected still holds. The new list and the helper each get a short summary in the same style as ShownTooltips.

Nothing else in the program refers to these test members. Listener is a private nested class, and the helper is private to UITests. Renaming nothing and only adding members keeps every existing call compiling. No existing assertion is removed or weakened: the table test keeps all four of its checks and gains one.

@@ -1,9 +1,10 @@
 /*
  * Drives UI controllers through script commands and checks three pieces. A paged table maps a
  * clicked row back to its data row. A segment pages through its share of a segmented panel. A
- * tooltip appears only after a hover delay. The nested Listener records the last reported row so
- * the table test can read it.
+ * tooltip appears only after a hover delay. The nested Listener records every reported row in
+ * order, so the table tests can check both the last one and how many callbacks fired.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,20 +19,23 @@
         /// </summary>
         public int m_selected = -1;
 
+        /// <summary>
+        /// Every index reported so far, in call order, so a test can tell one callback from several.
+        /// </summary>
+        public List<int> m_reported = new List<int>();
+
         public void OnRowSelected(int index)
         {
             m_selected = index;
+            m_reported.Add(index);
         }
     }
 
     [Fact]
     public void TableRowClickReportsTheDataRowOfTheShownPage()
     {
-        Game.Start();
-        TableController table = new GameObject("table").AddComponent<TableController>();
-        table.Init(3, new[] { "TABLE_DEP_DEPARTMENT", "TABLE_DEP_BEDS" }, new[] { 120, 64 }, new[] { TableItemType.TEXT, TableItemType.ICON_LIST }, 3);
         Listener listener = new Listener();
-        table.SetTableSelectionListener(listener);
+        TableController table = CreateTable(listener);
         // Seven data rows at three per page: two next-page clicks reach the third page, which
         // shows data row 6 in row 0 and leaves row 1 inactive.
         table.DataCount = 7;
@@ -44,6 +48,32 @@
         // Clicking visible row 0 reports data row 6, not 0.
         Program.Run("click TableController.m_rows[0]");
         Assert.Equal(6, listener.m_selected);
+        // Paging reported nothing; the single row click reported once.
+        Assert.Equal(new[] { 6 }, listener.m_reported);
+    }
+
+    [Fact]
+    public void TableRowClicksReportOnceEachWithTheDataRowOfTheirPage()
+    {
+        Listener listener = new Listener();
+        TableController table = CreateTable(listener);
+        table.DataCount = 7;
+        // Filling the table selects nothing on its own.
+        Assert.Empty(listener.m_reported);
+        // On the first page visible rows and data rows coincide.
+        Assert.Equal(2, table.GetRowIndexForDataRow(2));
+        Program.Run("click TableController.m_rows[2]");
+        Assert.Equal(2, listener.m_selected);
+        // One next-page click shows data rows 3 to 5: data row 2 leaves the page and row 0 now
+        // stands for data row 3.
+        Program.Run("click TableController.m_nextPageButton");
+        Assert.Equal(-1, table.GetRowIndexForDataRow(2));
+        Assert.Equal(0, table.GetRowIndexForDataRow(3));
+        Assert.Equal(2, table.GetRowIndexForDataRow(5));
+        Program.Run("click TableController.m_rows[0]");
+        Assert.Equal(3, listener.m_selected);
+        // Each row click is reported once, in order, and the page change in between reports nothing.
+        Assert.Equal(new[] { 2, 3 }, listener.m_reported);
     }
 
     [Fact]
@@ -89,6 +119,18 @@
     }
 
     /// <summary>
+    /// Builds the two-column table used by the table tests, three rows per page, reporting to the listener.
+    /// </summary>
+    static TableController CreateTable(Listener listener)
+    {
+        Game.Start();
+        TableController table = new GameObject("table").AddComponent<TableController>();
+        table.Init(3, new[] { "TABLE_DEP_DEPARTMENT", "TABLE_DEP_BEDS" }, new[] { 120, 64 }, new[] { TableItemType.TEXT, TableItemType.ICON_LIST }, 3);
+        table.SetTableSelectionListener(listener);
+        return table;
+    }
+
+    /// <summary>
     /// Reads only active children of the tooltip manager, so hidden tooltips are not counted.
     /// </summary>
     static string[] ShownTooltips()
